studio_set_fog can leave Studio's fog half changed. Fields are converted and written one after another, so an unusable height arrives after enable and color have already taken effect, and the caller only gets a conversion error. A color that is not an array or has fewer than three entries is dropped without a word, extra color entries are ignored, and a negative startDistance is written as it stands. A call should take effect completely or not at all, and a refused call should name every unusable value. Valid calls, and absent or null fields, must behave as today. The tool's description should mention this.

Apply treats each argument as a small transaction of its own. It checks that enable is present, converts it, writes it to the GlobalFog component and to SceneInfo, and only then looks at color, then height, then startDistance. Conversion and writing are interleaved, so whether a later argument is usable is found out after the earlier ones have already changed the scene.

Take a call with enable false, height "tall" and startDistance 5. Under the present lines the fog is switched off, SceneInfo.enableFog becomes false, and then Value<float>() on "tall" throws a FormatException. startDistance is never reached, and the changed list, which already holds the enable entry, is lost with the exception. The caller sees a failure and has no way to learn that the fog is now off. A client that corrects the height and retries does end up in the right place, but one that gives up leaves a scene nobody asked for.

The color argument fails in the opposite way. The as-cast to JArray yields null for a string or an object, and the Count >= 3 test skips short arrays, so a bad color is treated exactly like a missing one. A call with only color [1,0] answers "studio_set_fog: no fields changed.", and color [1,0] with height 2 answers "Fog updated: height=2.". The second reply reads as success, and the dropped color can only be inferred from its absence. Elements past the fourth are never read either, and a negative startDistance goes straight to the component and to SceneInfo, although a distance from the camera has no sensible negative reading.

Both weaknesses have one remedy: read all four arguments first, collect whatever is wrong with them, and write only if that collection is empty. Apply therefore gets a reading stage that fills four nullable locals, enable, color, height and startDistance, where no value means the caller left the field alone. The writing stage then only asks HasValue and can no longer fail on the input.

I consider wrapping the existing blocks in a try and restoring the old values on failure. That needs a snapshot of the fog component, RenderSettings.fogColor and four SceneInfo fields, plus care for the case where info is null, and the wrong values would still have been written for a moment. Checking first is shorter, and there is nothing to undo. It also lets the reply name all the mistakes at once, where the present code stops at the first conversion that throws.

For the refusal I choose an exception over a returned sentence. An unconvertible height or enable already leaves Apply as an exception today, so that is the route a bad value takes now, whereas returned text reads like an ordinary answer. An ArgumentException raised at the same depth should probably reach the client the way the conversion errors do; how its message is presented there still has to be checked. ArgumentException and the three exception types I catch live in System, which needs its own using directive.

The reading stage sits after ResolveFog and not before it. ResolveFog is handed the tool name, so it is probably what complains when Studio is not available, and that complaint should keep coming first. The tool is registered once with a parameterless constructor, and nothing about that changes, because all the new state is local to a call.

Conversion stays as lenient as it is. I keep Value<T>() as the only converter, so a height sent as the string "2.5" still becomes 2.5, and clients that quote their numbers are not punished. Failure of that converter shows up as FormatException, InvalidCastException or OverflowException, and a small generic helper turns exactly those into "no value". Anything else keeps propagating, since it would point to a fault in the tool and not in the input.

JSON null needs two meanings. At the top level it means the field is omitted, as the present checks have it, so Read returns null for it without noting a problem. Inside the color array it cannot mean that, because [1,null,0] is not a color; the array reader therefore asks the converter directly and treats any missing channel as a fault of the whole color. I report one problem per color, "color must be an array of 3 or 4 numbers", which covers the wrong type, the wrong length and a bad channel alike.

A three-element color still gets alpha 1, so [1,0,0] becomes Color(1,0,0,1) as before, and the report still prints r, g and b to two decimals without the alpha. I do not add a range check on the channels: values above 1 are written today, somebody may use them for a brighter fog, and refusing them would be a separate decision. The negative startDistance check uses a lifted comparison, which is false when there is no value, so an omitted distance raises nothing, and zero remains acceptable.

With the new lines the first example throws "studio_set_fog: nothing changed, because height must be a number." and the fog keeps its enabled state. If the same call carried startDistance -5, the message would end in "height must be a number; startDistance must not be negative." Color [1,0] is refused whether it comes alone or with height 2, and in the latter case the height stays where it was. An empty call still answers "studio_set_fog: no fields changed.", so the comment beside that reply has to stop counting the short color among its causes. The tool description gains a sentence as well, because a client deciding whether to retry should know that a refused call left nothing behind.

A test should pin the all-or-nothing property above everything: set a known fog state, send a valid enable with an unusable height, and assert that the component and SceneInfo are both untouched. Beside it I want color with two, three, four and five elements, a null channel, a quoted number, startDistance at 0 and just below it, and a call with two faults whose message names both. A fully valid call with all four fields should give the same text as today, in the order enable, color, height, startDistance.

@@ -3,8 +3,10 @@
  * Enable, height and start distance go to the live GlobalFog component and, when present, to
  * SceneInfo. The colour instead goes to Unity's RenderSettings.fogColor and to SceneInfo.
  * Arguments that are absent or JSON null are skipped, and the returned text lists only what was
- * applied.
+ * applied. Every argument is read before anything is written, so one unusable value rejects the
+ * whole call and leaves the fog as it was.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +26,7 @@
         public string Name { get { return "studio_set_fog"; } }
         public string Description
         {
-            get { return "Tune Studio's built-in Fog. All fields optional — omitted ones stay at their current value. color is [r,g,b,a] 0..1 and writes to Unity RenderSettings.fogColor. Requires Studio mode."; }
+            get { return "Tune Studio's built-in Fog. All fields optional — omitted ones stay at their current value. color is [r,g,b,a] 0..1 and writes to Unity RenderSettings.fogColor. If any given value is unusable, the whole call is rejected and nothing changes. Requires Studio mode."; }
         }
 
         public JObject InputSchema
@@ -67,54 +69,97 @@
             SSceneInfo info = SStudio.Instance.sceneInfo;
             List<string> changed = new List<string>();
 
-            if (args["enable"] != null && args["enable"].Type != JTokenType.Null)
+            // Read everything first and write afterwards. A local without a value means the
+            // argument was omitted.
+            List<string> problems = new List<string>();
+            bool? enable = Read<bool>(args["enable"], "enable must be true or false", problems);
+            Color? color = ReadColor(args["color"], problems);
+            float? height = Read<float>(args["height"], "height must be a number", problems);
+            float? startDistance = Read<float>(args["startDistance"], "startDistance must be a number", problems);
+            if (startDistance < 0f) problems.Add("startDistance must not be negative");
+            if (problems.Count > 0)
             {
-                bool enable = args["enable"].Value<bool>();
-                fog.enabled = enable;
-                if (info != null) info.enableFog = enable;
-                changed.Add("enable=" + enable);
+                throw new ArgumentException("studio_set_fog: nothing changed, because " + string.Join("; ", problems.ToArray()) + ".");
             }
-            // Unlike the other fields, there is no explicit null check here. The as-cast yields
-            // null for a missing key, a JSON null or any non-array value, and the block is then
-            // skipped.
-            JArray colorArr = args["color"] as JArray;
-            // A one- or two-element array is ignored silently, and elements past the fourth are
-            // never read.
-            if (colorArr != null && colorArr.Count >= 3)
+
+            if (enable.HasValue)
             {
-                float r = colorArr[0].Value<float>();
-                float g = colorArr[1].Value<float>();
-                float b = colorArr[2].Value<float>();
-                // Alpha defaults to fully opaque, so [1,0,0] becomes Color(1,0,0,1).
-                float a = colorArr.Count >= 4 ? colorArr[3].Value<float>() : 1f;
-                Color c = new Color(r, g, b, a);
+                fog.enabled = enable.Value;
+                if (info != null) info.enableFog = enable.Value;
+                changed.Add("enable=" + enable.Value);
+            }
+            if (color.HasValue)
+            {
+                Color c = color.Value;
                 RenderSettings.fogColor = c;
                 if (info != null) info.fogColor = c;
                 // The report shows only r, g and b to two decimals. For example, [0.5,0.25,1,0.3]
                 // is listed as color=[0.50,0.25,1.00]; alpha is applied but not echoed.
-                changed.Add("color=[" + r.ToString("F2") + "," + g.ToString("F2") + "," + b.ToString("F2") + "]");
+                changed.Add("color=[" + c.r.ToString("F2") + "," + c.g.ToString("F2") + "," + c.b.ToString("F2") + "]");
             }
-            if (args["height"] != null && args["height"].Type != JTokenType.Null)
+            if (height.HasValue)
             {
-                float v = args["height"].Value<float>();
+                float v = height.Value;
                 fog.height = v;
                 // Height maps to fogHeight on SceneInfo, and startDistance below maps to
                 // fogStartDistance.
                 if (info != null) info.fogHeight = v;
                 changed.Add("height=" + v);
             }
-            if (args["startDistance"] != null && args["startDistance"].Type != JTokenType.Null)
+            if (startDistance.HasValue)
             {
-                float v = args["startDistance"].Value<float>();
+                float v = startDistance.Value;
                 fog.startDistance = v;
                 if (info != null) info.fogStartDistance = v;
                 changed.Add("startDistance=" + v);
             }
 
-            // With no usable field, including a too-short color array, the reply is the
-            // no-fields-changed message rather than an error.
+            // When every field is absent or null, the reply is the no-fields-changed message
+            // rather than an error.
             if (changed.Count == 0) return "studio_set_fog: no fields changed.";
             return "Fog updated: " + string.Join(", ", changed.ToArray()) + ".";
         }
+
+        // Returns null for an omitted argument, and also for an unusable one after noting the
+        // problem.
+        private static T? Read<T>(JToken token, string problem, List<string> problems) where T : struct
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            T? value = ValueOrNull<T>(token);
+            if (!value.HasValue) problems.Add(problem);
+            return value;
+        }
+
+        // A wrong type, a wrong length and a bad channel (JSON null included) all count as one
+        // problem.
+        private static Color? ReadColor(JToken token, List<string> problems)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JArray channels = token as JArray;
+            if (channels != null && (channels.Count == 3 || channels.Count == 4))
+            {
+                float? r = ValueOrNull<float>(channels[0]);
+                float? g = ValueOrNull<float>(channels[1]);
+                float? b = ValueOrNull<float>(channels[2]);
+                // Alpha defaults to fully opaque, so [1,0,0] becomes Color(1,0,0,1).
+                float? a = channels.Count == 4 ? ValueOrNull<float>(channels[3]) : 1f;
+                if (r.HasValue && g.HasValue && b.HasValue && a.HasValue)
+                {
+                    return new Color(r.Value, g.Value, b.Value, a.Value);
+                }
+            }
+            problems.Add("color must be an array of 3 or 4 numbers");
+            return null;
+        }
+
+        // Converts as leniently as Json.NET does, so the string "2.5" still counts as a number.
+        private static T? ValueOrNull<T>(JToken token) where T : struct
+        {
+            if (token.Type == JTokenType.Null) return null;
+            try { return token.Value<T>(); }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
     }
 }
